A log entry can be lost because of one failure along the way. If one observer throws, the observers after it never receive the entry. If an exception being logged throws while it is turned into text, nobody receives it. Every subscribed observer should get each entry whatever the others do, and an exception that cannot describe itself should still be logged with its type and stack trace. Callers must still learn of observer failures: a lone failure arrives unchanged, after delivery finishes, and several arrive together as one aggregate exception naming the observers that failed.

The loop in Log awaits observer.Receive(logInfo) for each element of the snapshot with nothing around it. The first observer that throws, whether synchronously or through its task, ends the foreach, and the comment above the loop admits as much: an exception from any observer stops delivery to the rest. Whether an observer gets an entry therefore depends on who subscribed before it. For a logger that is the wrong dependency, because the entries that matter most are probably written when other things are already failing.

The second way to lose an entry sits in ErrorException and FatalException. Both call exception.ToString() before they build the LogInfo. The base implementation reads the virtual Message property, and a custom exception type may override either member with code that throws. When that happens there is no LogInfo at all, so even healthy observers see nothing, and the caller receives the formatting error in place of a logged one.

Take three subscribed observers of types Sample.A, Sample.B and Sample.C, where B throws an IOException. Today A receives the entry, B throws, C is never called and the IOException reaches the caller. With the new loop A receives it, B throws, C receives it, and then the same IOException reaches the caller. If C also throws, today's caller still sees only B's exception, since C never runs. Afterwards the caller gets an AggregateException whose message starts with "2 of 3 log observers failed: Sample.B, Sample.C." and whose inner exceptions are both failures in subscription order.

I catch around each Receive and keep the sequential await. The code offers an obvious alternative: start every Receive at once and await Task.WhenAll. That changes more than error handling, because observers would overlap, and the existing comment states plainly that each one finishes before the next starts. An observer that throws before returning a task would also still break the starting loop. A try block inside the foreach covers both kinds of failure and leaves the order alone.

Swallowing the failures would be simpler still, but then a broken observer goes unnoticed, and callers that catch today would silently stop hearing about it. So the failures are collected and raised after the loop. With exactly one I rethrow that very object, so an existing catch for IOException keeps matching. ExceptionDispatchInfo does this without resetting the stack trace, which a plain throw of the stored exception would do, and the trace is what points into the observer.

With two or more there is no single exception that tells the truth. Raising only the first would hide the rest, so an AggregateException is the honest shape. This is the one visible change of type: a caller that catches a specific exception will not match when several observers fail in the same call. I accept that because the situation could not arise before, as the second observer was never reached. The message names the observer types, since inner exceptions alone do not always say who raised them.

Cancellation deserves a thought. If an observer throws an OperationCanceledException, I treat it like any other failure, so the remaining observers still get the entry. When it is the only failure it is rethrown as itself, and the task returned by Log ends up cancelled just as it does now. I see no reason to let it cut delivery short, because Log takes no cancellation token and one observer's cancellation says nothing about the others.

For the text of a logged exception I want a small private helper that returns exception.ToString() when that works, so ordinary entries read exactly as they do today. When it throws, the helper composes a line from GetType(), which cannot be overridden, and the type of the formatting failure. The stack trace comes from System.Diagnostics.StackTrace built on the exception, not from exception.StackTrace, because that property is virtual too and could fail in the same way.

As an example, suppose Sample.BrokenException has a Message getter that throws InvalidOperationException. Today ErrorException faults with that InvalidOperationException and no observer is called. Afterwards the entry contains "Sample.BrokenException (its text could not be read: System.InvalidOperationException)" followed by the stack frames, and it goes through Log like any other. FatalException gives the same text at the Fatal level.

A null exception is a separate matter: it is a caller's mistake, and it throws a NullReferenceException today. The helper's catch carries a filter on exception != null, so that outcome stays and is not disguised as a formatting problem. Inside the loop a null observer needs similar care. Calling Receive on it throws a NullReferenceException, which now counts as that slot's failure, and building the name must not throw in turn, so it falls back to the word null.

Several comments describe the old behaviour and have to move with the code. The loop comment must no longer say that an exception stops delivery, and the remark on ErrorException that a null exception throws at exception.ToString() needs rewording now that the call sits elsewhere. Log gains a summary that states what callers can expect when observers fail, and the overview at the top gets a sentence on it. The cost on the successful path is two empty lists per delivered entry, which I consider negligible next to awaiting the observers.

Tests should pin four things. With a failing observer between two healthy ones, both healthy ones receive the entry and the caller gets the same exception instance. With two failing observers, the caller gets an AggregateException holding both in order, with both type names in the message. An exception whose Message throws still yields a delivered entry containing its type name, at the Error and at the Fatal level. A null exception still ends in a NullReferenceException. Since the instance is shared across the process, each test has to dispose its subscriptions, or a deliberately failing observer would leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * Implements a process-wide publish/subscribe logger: one lazily created instance keeps a list of
  * observers. Each level method builds a LogInfo and hands it to Log, which awaits the observers in
- * subscription order using a copy of the list. Subscribe returns a disposable token whose Dispose
- * removes the observer from that same shared list, and Unsubscribe does the same directly. Adding
- * to, removing from and copying the list all lock on the list object itself.
+ * subscription order using a copy of the list. A failing observer does not keep the entry from the
+ * others; failures reach the caller once all have been awaited. Subscribe returns a disposable token
+ * whose Dispose removes the observer from that same shared list, and Unsubscribe does the same
+ * directly. Adding to, removing from and copying the list all lock on the list object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
         /// The message is the optional info text followed by exception.ToString(), each ending in a
         /// line break; a null or empty info adds no first line. Because info comes after the
         /// caller-info parameters, pass it by name (info: "Save failed") so those values stay
-        /// compiler-filled. A null exception throws at exception.ToString().
+        /// compiler-filled. A null exception throws a NullReferenceException. An exception whose
+        /// own ToString() fails is still logged, with its type and stack trace as the text.
         /// </summary>
         public async Task ErrorException(Exception exception, string additionalData = null, 
             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
@@ -192,7 +194,7 @@
                 sb.AppendLine(info);
             }
 
-            sb.AppendLine(exception.ToString());
+            sb.AppendLine(DescribeException(exception));
 
             LogInfo log = new LogInfo(sb.ToString(), LevelInfo.Error, additionalData, memberName, sourceFilePath, sourceLineNumber);
             await this.Log(log);
@@ -223,13 +225,40 @@
                 sb.AppendLine(info);
             }
 
-            sb.AppendLine(exception.ToString());
+            sb.AppendLine(DescribeException(exception));
 
             LogInfo log = new LogInfo(sb.ToString(), LevelInfo.Fatal, additionalData, memberName, sourceFilePath, sourceLineNumber);
             await this.Log(log);
         }
 
 
+        /// <summary>
+        /// Returns exception.ToString(). Exception types can override ToString or Message with code
+        /// that throws; the text is then put together from members that cannot be overridden.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            // The filter lets the NullReferenceException for a null exception pass through.
+            catch (Exception failure) when (exception != null)
+            {
+                // exception.StackTrace is virtual as well, so the frames are read separately.
+                string stackTrace = new System.Diagnostics.StackTrace(exception, true).ToString().TrimEnd();
+
+                return exception.GetType().FullName
+                    + " (its text could not be read: " + failure.GetType().FullName + ")"
+                    + Environment.NewLine + stackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Every observer is offered the entry, even when others fail. A single failure is rethrown
+        /// unchanged after the last observer; several are thrown as one AggregateException whose
+        /// message names the types of the failed observers.
+        /// </summary>
         public async Task Log(LogInfo logInfo)
         {
             // When nobody is subscribed, this count check skips both the lock and the copy.
@@ -244,11 +273,35 @@
                 }
 
                 // Observers run one after another: each Receive is awaited before the next starts,
-                // so a slow observer delays the later ones. An exception from any observer stops
-                // delivery to the rest and reaches the caller of Log.
+                // so a slow observer delays the later ones. An exception from any observer is kept
+                // until the rest have been served and only then reaches the caller of Log.
+                List<Exception> failures = new List<Exception>();
+                List<string> failedObservers = new List<string>();
                 foreach (var observer in snapshot)
                 {
-                    await observer.Receive(logInfo);
+                    try
+                    {
+                        await observer.Receive(logInfo);
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add(failure);
+                        failedObservers.Add(observer?.GetType().FullName ?? "null");
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Rethrows the same exception object and keeps its original stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(
+                        failures.Count + " of " + snapshot.Length + " log observers failed: "
+                            + string.Join(", ", failedObservers) + ".",
+                        failures);
                 }
             }
         }
